Engine languages are four bare Windows LCIDs, and nothing connects them to a culture. Code that wants to pick the engine for the user's culture, show a culture name for an engine, or find the engine's shape-table bit must work it out by hand. The ShapeMode comment mentions a Traditional table at bit 4, but no value names it. Add a mapping between engine languages and cultures that handles the Chinese scripts and regions. Expose the user's matching engine language next to the existing region and culture info, and name the Traditional bit.

Today Name_Mapping holds only two enums. Lang lists the four engine languages as Windows LCIDs: LID_CHT 0x0404, LID_CHS 0x0804, LID_JPN 0x0411 and LID_KOR 0x0412. ShapeTable has a single member, USE_SC_TABLE = 8. Its comment says that 4 is the Traditional table, but the enum gives that bit no name. A class called Name_Mapping therefore maps nothing. It only holds numbers, and every caller has to supply the meaning.

The gap is plainest where culture comes into play. GeoInfoHelper.GeoInfo builds a log string from RegionInfo.CurrentRegion.Name and CultureInfo.CurrentCulture.Name, so the program already reads the user's culture. Nothing turns that culture into an engine language, though. A user on zh-HK gets "Culture=zh-HK" in the log, and no code can say that the Traditional engine suits them. Elsewhere in the program the shape-table test is written inline, as allconfig.ShapeMode & (int)Name_Mapping.ShapeTable.USE_SC_TABLE compared with zero. Anyone who needs the Traditional bit would have to write a literal 4, because the comment is the only record of it.

I considered two ways to map cultures. The first compares LCIDs: CultureInfo.LCID against the Lang values. That looks natural because Lang is documented as Windows LCIDs, but it fails at once. zh-HK, zh-MO and zh-SG each have their own LCID, as do the neutral zh-Hant and zh-Hans, and none of them equals 0x0404 or 0x0804. An LCID test would reject exactly the users whose engine choice is least obvious. The second way, which I take, switches on CultureInfo.TwoLetterISOLanguageName. For Chinese it then looks at the culture name to choose between the scripts.

The Chinese rule has an order that matters. A name containing "Hans" is always Simplified, and that check comes first because zh-Hans-HK exists: Simplified script used in Hong Kong. Otherwise the culture counts as Traditional when the name contains "Hant", is the legacy "zh-CHT", or ends in -TW, -HK or -MO. Everything else under "zh" is Simplified, including zh-CN, zh-SG, the legacy zh-CHS and bare zh. All comparisons are ordinal and ignore case, so the result does not depend on the culture that runs the check. "ja" maps to LID_JPN and "ko" to LID_KOR. Any other language returns false and sets lang to default(Lang). That value is not a defined engine, so a caller that ignores the return value will not quietly get Traditional Chinese.

The reverse direction, GetCultureName, returns one specific culture per engine: "zh-TW", "zh-CN", "ja-JP" and "ko-KR". A Lang value outside the four throws ArgumentOutOfRangeException instead of returning an empty or made-up name. A cast from a stray config integer should fail loudly. The round trip holds for all four engines. TryGetLang on each of those culture names gives back the same Lang.

The shape tables get three small pieces. First, ShapeTable gains USE_TC_TABLE = 4, and its comment changes from the parenthetical remark into a plain statement of both bits. USE_SC_TABLE keeps the value 8, so existing casts and the stored ShapeMode values mean what they meant before. Second, GetShapeTable returns the bit that belongs to an engine language, or null for Japanese and Korean, which have no such table. I use a nullable rather than a made-up zero member, because ShapeMode is a bit field and a named zero would suggest a table that does not exist. Third, HasShapeTable performs the same test the existing caller writes inline, (shapeMode & (int)table) > 0. It takes an int because the caller already ANDs ShapeMode with an int cast. I leave that caller alone and will not rewrite code elsewhere. The helper is there for new code and for the Traditional bit that had no spelling until now. IsChinese completes the set, so callers can ask whether a Simplified/Traditional question applies at all.

On GeoInfoHelper I add a CurrentLang property next to GeoInfo. It returns the engine language for CultureInfo.CurrentCulture, or null when TryGetLang finds none. I considered appending the detected language to the GeoInfo string. I reject that because the string goes to the log through MyTracer, and changing its text is not part of this task. GeoInfo stays exactly as it is. The property keeps the old explicit-declaration style for the out variable, matching the file's plain C#.

Here are some concrete values. With the current culture zh-HK, GeoInfo still yields "Culture=zh-HK". Before this work nothing maps the culture at all. Afterwards CurrentLang is LID_CHT, and GetShapeTable(LID_CHT) gives USE_TC_TABLE, which is 4. With zh-Hans-HK the name contains "Hans", so the result is LID_CHS and the table bit is 8. With en-US, TryGetLang returns false and CurrentLang is null. With ShapeMode 12, HasShapeTable(12, USE_SC_TABLE) is true because 12 & 8 is 8, and HasShapeTable(12, USE_TC_TABLE) is also true. With ShapeMode 4 the Simplified test gives false.

On compatibility: nothing existing is renamed or renumbered. Lang keeps its four values and its uint base. ShapeTable only gains a member. Name_Mapping and GeoInfoHelper stay static classes with their existing members unchanged, so every current use keeps compiling and keeps its result. Code that compares ShapeMode against (int)Name_Mapping.ShapeTable.USE_SC_TABLE still sees 8. The new doc comments on Name_Mapping and Lang describe the conversions, so the old "Language IDs of the engines" comment is extended, not contradicted.

The new code needs nothing beyond what the file already imports. CultureInfo comes from System.Globalization, and StringComparison and ArgumentOutOfRangeException come from System. Both namespaces are already at the top.

Tests should pin down the round trip for all four engines, and the Chinese edge cases: zh-TW, zh-HK and zh-MO go to Traditional; zh-CN and zh-SG go to Simplified; zh-Hant goes to Traditional and zh-Hans to Simplified; zh-Hans-HK goes to Simplified. They should also cover a non-engine culture such as en-US returning false, and the invariant culture, whose two-letter name is "iv", returning false. GetCultureName on (Lang)0 should throw. GetShapeTable should return null for LID_JPN and LID_KOR, and HasShapeTable should be checked against ShapeMode values 0, 4, 8 and 12 for both bits.

@@ -37,6 +37,18 @@
         {
             get { return "Region=" + RegionInfo.CurrentRegion.Name + " Culture=" + CultureInfo.CurrentCulture.Name; }
         }
+
+        /// <summary>
+        /// The engine language that serves the user's culture, or null if no engine serves it.
+        /// </summary>
+        public static Name_Mapping.Lang? CurrentLang
+        {
+            get
+            {
+                Name_Mapping.Lang lang;
+                return Name_Mapping.TryGetLang(CultureInfo.CurrentCulture, out lang) ? lang : (Name_Mapping.Lang?)null;
+            }
+        }
     }
 
     /// <summary>
@@ -82,10 +94,14 @@
         public const short PP_PENUP_X = -1;
     }
 
+    /// <summary>
+    /// The engines' languages, the cultures they stand for and their Simplified/Traditional shape tables.
+    /// </summary>
     public static class Name_Mapping
     {
         /// <summary>
-        /// Language IDs of the engines (Windows LCIDs).
+        /// Language IDs of the engines (Windows LCIDs); GetCultureName and TryGetLang convert them
+        /// to and from cultures.
         /// </summary>
         public enum Lang : uint
         {
@@ -96,10 +112,82 @@
         }
 
         /// <summary>
-        /// Bits of AllConfig.ShapeMode: 8 the Simplified (GB) table (4 is the Traditional one).
+        /// The culture name of an engine language, e.g. "zh-TW" for LID_CHT.
+        /// </summary>
+        public static string GetCultureName(Lang lang)
+        {
+            switch (lang)
+            {
+                case Lang.LID_CHT: return "zh-TW";
+                case Lang.LID_CHS: return "zh-CN";
+                case Lang.LID_JPN: return "ja-JP";
+                case Lang.LID_KOR: return "ko-KR";
+                default: throw new ArgumentOutOfRangeException("lang", lang, "Unknown engine language");
+            }
+        }
+
+        /// <summary>
+        /// Finds the engine language that serves a culture. For Chinese, Hans is always Simplified;
+        /// otherwise Hant, zh-CHT, TW, HK and MO are Traditional and everything else is Simplified.
+        /// </summary>
+        public static bool TryGetLang(CultureInfo culture, out Lang lang)
+        {
+            string name = culture.Name;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "zh":
+                    bool traditional = name.IndexOf("Hans", StringComparison.OrdinalIgnoreCase) < 0
+                        && (name.IndexOf("Hant", StringComparison.OrdinalIgnoreCase) >= 0
+                            || name.Equals("zh-CHT", StringComparison.OrdinalIgnoreCase)
+                            || name.EndsWith("-TW", StringComparison.OrdinalIgnoreCase)
+                            || name.EndsWith("-HK", StringComparison.OrdinalIgnoreCase)
+                            || name.EndsWith("-MO", StringComparison.OrdinalIgnoreCase));
+                    lang = traditional ? Lang.LID_CHT : Lang.LID_CHS;
+                    return true;
+                case "ja":
+                    lang = Lang.LID_JPN;
+                    return true;
+                case "ko":
+                    lang = Lang.LID_KOR;
+                    return true;
+                default:
+                    lang = default(Lang);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the two Chinese engines, the ones that have a shape table.
+        /// </summary>
+        public static bool IsChinese(Lang lang)
+        {
+            return lang == Lang.LID_CHT || lang == Lang.LID_CHS;
+        }
+
+        /// <summary>
+        /// The shape table bit of an engine language; null for Japanese and Korean.
+        /// </summary>
+        public static ShapeTable? GetShapeTable(Lang lang)
+        {
+            if (lang == Lang.LID_CHS) return ShapeTable.USE_SC_TABLE;
+            if (lang == Lang.LID_CHT) return ShapeTable.USE_TC_TABLE;
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a table's bit is set in an AllConfig.ShapeMode value.
+        /// </summary>
+        public static bool HasShapeTable(int shapeMode, ShapeTable table)
+        {
+            return (shapeMode & (int)table) > 0;
+        }
+
+        /// <summary>
+        /// Bits of AllConfig.ShapeMode: 8 the Simplified (GB) table, 4 the Traditional one.
         /// </summary>
         public enum ShapeTable
         {
+            USE_TC_TABLE = 4,
             USE_SC_TABLE = 8
         }
     }
